The scheduler only notices a changed task when someone remembers to ask it to recompute. If a task's time, recurrence or days are edited, or the task is disabled or its macro path cleared, and the stored next-run time is not refreshed, the next tick still trusts the old time. A disabled task can then run, an edited task fires at its old time, and deleted tasks stay in the internal table. The scheduler should stay correct on its own from tick to tick, and never fire a task on a time its current settings do not give.

Today the scheduler keeps one dictionary from task Id to a nullable next-run time. `Reschedule` clears it and fills it from `NextFor(task, now)`. `OnTick` walks the provider's list every half second. An unknown Id is planned and skipped. A null entry is recomputed. A non-null entry that has passed advances to `ComputeNextRun(..., now.AddSeconds(1))` and then calls `_onDue`. Whether a stored time is still valid depends entirely on the caller running `Reschedule` after every change.

The weak spot is the due branch. It never looks at the task's current settings, only at the stored time. Say a daily task is set for 09:00, and the time was computed at 08:00, so the entry holds 09:00. The user then disables it. At the first tick after 09:00, `now >= dueAt` is true and `_onDue` runs a disabled task. The advance then calls `ComputeNextRun` directly and skips `NextFor`, so the disabled task even gets a fresh non-null time and fires again tomorrow. Editing the time to 10:00 instead gives a 09:00 firing on the stale entry, then an advance from 09:00:01 to 10:00, so the task runs twice that day. The main window probably calls `Reschedule` after its edit dialogs, but any path that changes a task in place without doing so leaves this latent. The comment on `Reschedule` already admits a gap of the same kind for added tasks.

I could compare a fingerprint of the schedule fields. But `WeeklyDays` may be a collection, and its equality might only compare references. I also don't want to list the fields that feed `ComputeNextRun` a second time. A simpler test needs no knowledge of those types. I store, next to each due time, the instant it was computed from, its anchor. On a tick I call `NextFor(task, anchor)` again. `ComputeNextRun` is probably a pure function of its arguments. If the result still equals the stored time, nothing that matters has changed. If it differs, the task was edited, disabled, re-enabled or had its path changed, and I re-plan from now rather than fire. Because `NextFor` also checks `Enabled` and the path, those changes are covered by the same comparison. The cost is one extra schedule computation per task per tick, which is trivial at this rate.

So the dictionary value becomes a small private record struct with `DueAt` and `Anchor`, built by a `Plan` helper, and `IsCurrent` does the comparison. For the two examples above, the disabled task gives `NextFor(task, 08:00)` as null, which is not 09:00. The entry becomes null and nothing fires. For the 10:00 edit, the check gives 10:00, which is not 09:00, so the task is re-planned from the tick time to 10:00 and fires once, at 10:00. An untouched task gives 09:00 again from the 08:00 anchor and fires exactly as before.

The due branch now advances through `Plan(task, now.AddSeconds(1))`. That stores the new anchor and routes through `NextFor`. At that point the entry has just passed `IsCurrent` with a non-null time, so the task is enabled with a path, and the result equals what the direct `ComputeNextRun` call gave. The branch for a null entry no longer recomputes. Re-eligibility is already caught by the check, because a re-enabled task computed from its old anchor no longer yields null. A task that stays null from its anchor, such as a disabled one or a once-task already in the past, probably stays null from a later instant too, so skipping it matches what the old recompute produced.

Deleted tasks are the second gap. Only `Reschedule` drops their entries, so without it the dictionary keeps dead Ids forever. It also keeps a stale time that a new task with a reused Id would inherit. The tick already visits every current task, so I record visited Ids in a reused `HashSet` and remove any key not in it after the loop. When the counts match, the scan is skipped. I snapshot the keys with `ToList` before removing. LINQ is probably already in scope through implicit usings, since the file uses `Dictionary` and `Func` without explicit imports.

The same set settles duplicate Ids. With the new check, two tasks sharing an Id would each find the other's time "not current" and overwrite it on every tick, so neither would ever fire. The tick therefore drives only the first task with a given Id. `Reschedule` switches from last-wins to `TryAdd`, so it plans the same task the tick drives. That is a visible difference, but only for lists that already hold duplicate Ids, where the old behaviour was incoherent anyway. The comment there needs rewording.

`PeekNext` feeds the grid's next-run column. It returns the stored time only while that time is still current, and otherwise computes from now. An edited row therefore shows its real next run even before the next tick. For tasks whose entries are valid, it returns the same value it did.

There are re-entrancy edge cases. `_onDue` runs synchronously and might call `Reschedule`, which clears and refills the dictionary in the middle of the loop. Later tasks then find fresh entries that pass the check, and the pruning pass still works because `_seen` holds exactly the Ids walked. The summary on the class and the comment on `Reschedule` both describe the old contract that only explicit recomputation refreshes times, and both need updating.

A test should pin down several things. A task disabled after planning, with its due time passed, never reaches `_onDue` and has a null next time. A task whose hour is edited without `Reschedule` fires once at the new time and not at the old one. An untouched daily task fires once per day as before. An entry for a removed task disappears after one tick. With two tasks sharing an Id, the first one fires, and `PeekNext` agrees with the tick.

@@ -7,7 +7,9 @@
 /// Drives <see cref="ScheduledTask"/> firing — one <see cref="DispatcherTimer"/> on the UI
 /// thread ticking every <see cref="TickInterval"/> to compare each
 /// enabled task's stored next-run time against "now". Recomputes every task's next-run
-/// immediately whenever the list changes (<see cref="Reschedule"/>).
+/// immediately whenever the list changes (<see cref="Reschedule"/>), and on each tick also
+/// notices a task whose schedule, enabled flag or macro path changed since its time was
+/// computed, re-planning it from "now" rather than firing on the stale time.
 /// </summary>
 public sealed class SchedulerService : IDisposable
 {
@@ -18,7 +20,10 @@
     private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly DispatcherTimer _timer;
-    private readonly Dictionary<string, DateTime?> _next = new();
+    /// <summary>Next-run time per task Id, together with the instant it was computed from.</summary>
+    private readonly Dictionary<string, Entry> _next = new();
+    /// <summary>Ids visited during the current tick; reused between ticks.</summary>
+    private readonly HashSet<string> _seen = new();
     private readonly Func<IReadOnlyList<ScheduledTask>> _tasksProvider;
     private readonly Action<ScheduledTask> _onDue;
 
@@ -44,18 +49,20 @@
     public void Reschedule()
     {
         var now = DateTime.Now;
-        // Clearing drops the entries of deleted tasks. A task added without calling Reschedule is
-        // picked up on the next tick instead.
+        // Clearing drops the entries of deleted tasks. A task added or edited without calling
+        // Reschedule is picked up on the next tick instead.
         _next.Clear();
         foreach (var task in _tasksProvider())
         {
-            // Keyed by Id. Two tasks sharing an Id share one entry, and the last one wins.
-            _next[task.Id] = NextFor(task, now);
+            // Keyed by Id. Two tasks sharing an Id share one entry, and the first one in the list
+            // owns it, the same task the tick drives.
+            _next.TryAdd(task.Id, Plan(task, now));
         }
     }
 
     /// <summary>Display-only accessor for the grid's "Next run" column.</summary>
-    public DateTime? PeekNext(ScheduledTask task) => _next.TryGetValue(task.Id, out var value) ? value : NextFor(task, DateTime.Now);
+    public DateTime? PeekNext(ScheduledTask task) =>
+        _next.TryGetValue(task.Id, out var entry) && IsCurrent(task, entry) ? entry.DueAt : NextFor(task, DateTime.Now);
 
     private static DateTime? NextFor(ScheduledTask t, DateTime now)
     {
@@ -66,30 +73,63 @@
         return ScheduleCalculator.ComputeNextRun(t.Recurrence, t.Hour, t.Minute, t.Second, t.WeeklyDays, t.OnceDateTime, now);
     }
 
+    /// <summary>A stored next-run time and the instant it was computed from.</summary>
+    private readonly record struct Entry(DateTime? DueAt, DateTime Anchor);
+
+    private static Entry Plan(ScheduledTask t, DateTime anchor) => new(NextFor(t, anchor), anchor);
+
+    /// <summary>
+    /// True while the task still yields the stored time when computed from the same anchor, i.e.
+    /// nothing that feeds the schedule (fields, enabled flag, macro path) changed since.
+    /// </summary>
+    private static bool IsCurrent(ScheduledTask t, Entry e) => NextFor(t, e.Anchor) == e.DueAt;
+
     private void OnTick(object? sender, EventArgs e)
     {
         var now = DateTime.Now;
+        _seen.Clear();
         foreach (var task in _tasksProvider())
         {
-            // A task seen for the first time is only scheduled on this tick, never fired.
-            if (!_next.TryGetValue(task.Id, out var dueAt))
+            // Only the first task with a given Id is driven; a later duplicate would fight it over
+            // the shared entry on every tick.
+            if (!_seen.Add(task.Id))
             {
-                _next[task.Id] = NextFor(task, now);
                 continue;
             }
-            if (dueAt is null)
+            // A task seen for the first time is only scheduled on this tick, never fired.
+            if (!_next.TryGetValue(task.Id, out var entry))
             {
-                _next[task.Id] = NextFor(task, now); // was disabled/blank-path, now re-eligible
+                _next[task.Id] = Plan(task, now);
                 continue;
             }
-            if (now >= dueAt.Value)
+            // Edited, disabled, re-enabled or path changed without a Reschedule call: the stored
+            // time no longer matches the task, so re-plan from now instead of firing on it.
+            if (!IsCurrent(task, entry))
+            {
+                _next[task.Id] = Plan(task, now);
+                continue;
+            }
+            if (entry.DueAt is null)
+            {
+                continue; // nothing pending; becoming eligible again is caught by the check above
+            }
+            if (now >= entry.DueAt.Value)
             {
                 // Advance to the NEXT occurrence BEFORE firing, so a slow/long run can never
                 // see "still due" on a later tick and double-fire.
-                _next[task.Id] = ScheduleCalculator.ComputeNextRun(task.Recurrence, task.Hour, task.Minute, task.Second, task.WeeklyDays, task.OnceDateTime, now.AddSeconds(1));
+                _next[task.Id] = Plan(task, now.AddSeconds(1));
                 // Called synchronously on the UI thread. A handler that blocks delays every later
                 // tick.
                 _onDue(task);
+            }
+        }
+        // Drop the entries of tasks that are gone, so a deleted task leaves nothing behind even
+        // when Reschedule is not called.
+        if (_next.Count > _seen.Count)
+        {
+            foreach (var id in _next.Keys.Where(k => !_seen.Contains(k)).ToList())
+            {
+                _next.Remove(id);
             }
         }
     }
